The four queuerecordhis lookups (by WinID, WinName, UserID and UserName) always return every history row that matches. A caller who wants one day or one month for a window or user has to load the whole history and throw most of it away, and that gets worse as the table grows. On the MySQL proxy, let each lookup also be limited to a CreateTime period, with the start included, the end excluded, and either side allowed to be open. The filtering should happen in the database. Existing single-argument calls must return exactly what they do today.

Each of the four lookups takes one string and binds one string parameter. The comment beside the WinID binding says as much: one marker in the SQL, one parameter in the collection. The filter is equality on the text column and nothing else, so the result is every row ever recorded for that window or user.

For a history table that is an awkward contract. The natural question is what a window did on a certain day, and the only way to answer it through these methods is to fetch everything and filter the list afterwards. Each row also carries forty columns, so the rows the caller discards are not cheap ones.

Filtering after the fact has a second cost here. The header comment says that errors while reading rows are logged and swallowed, and that callers get only the rows completed before the failure. If an old row cannot be converted, a caller who wants only yesterday can lose yesterday's rows because of data they never asked about. A condition evaluated by the server keeps rows outside the period out of the reading loop altogether.

So the period belongs in the WHERE clause, on CreateTime. The table holds several time columns, and I pick this one because it is the moment the record comes into being, which probably makes it the one set on every record. A start or finish time may well be empty or a placeholder for a ticket that nobody served, and a filter on it would drop such tickets without a word.

I give each lookup a three-argument form taking the text value and two nullable DateTime bounds, and the present body becomes the body of that form. The single-argument override forwards to it with null for both. That keeps one select list and one reading loop per lookup. Writing separate ranged methods would mean four more copies of a forty-column query and its casts, all of which would have to be kept in step.

I also think about making the bounds optional parameters on a single method. The existing methods are overrides, so their signatures have to stay as the base class declares them, and an extra method with defaults beside them would make a one-argument call on the MySQL proxy type bind to the new method rather than the override. The result would be the same, but it is needlessly confusing. Three required arguments leave no doubt about which form is meant.

The condition itself goes into one private helper that receives the finished command. For each bound that has a value it appends an AND condition to CommandText and adds a matching parameter. I write its markers with ? directly, because by the time the command exists the @ markers have already been rewritten. Calling it straight after the text parameter is added puts the step in the same spot in all four lookups and ahead of ExecuteReader.

The bounds are half-open: CreateTime greater than or equal to the start, and strictly less than the end. That suits whole days best, since a caller passes midnight and the next midnight and need not invent a 23:59:59. Two neighbouring periods then never share a row and never leave one out between them.

Take window W1 with four rows created at 2023-05-01 09:00, 2023-05-02 00:00, 2023-05-02 16:30 and 2023-05-03 00:00. Today LoadqueuerecordhissByWinID("W1") returns all four, and there is no way to ask for less. With a start of 2023-05-02 and an end of 2023-05-03, the new form sends both conditions and returns the two rows of 2 May. The row at exactly midnight on 3 May is left for the next day's query.

Open sides follow from the nullable bounds. With only the start of 2023-05-02 the same data gives three rows, and with only an end of 2023-05-02 it gives one, the row from 1 May. With both null the helper touches neither the text nor the parameters, so the server receives the same statement and the single string parameter it receives now. That is what keeps the one-argument calls unchanged.

A start later than the end produces a condition no row can meet, so the result is an empty list, which is also what these lookups give when nothing matches. I prefer that to a new exception. A row whose CreateTime is NULL in the database cannot satisfy either comparison, so it drops out as soon as one bound is given; that is reasonable for a question about a period.

Both bounds are sent as parameters typed MySqlDbType.DateTime, in the same manner as the text values are typed String. This avoids formatting dates into the SQL and any dependence on the culture of the machine. I do not add an ORDER BY: the order of rows is left to the server today, and changing that for one form only would be a surprise. Speed depends on the indexes of the table, which still have to be checked; the saving in rows transferred holds regardless.

The new forms exist on the MySQL proxy only. Code that holds its proxy as an ObjectProxy cannot reach them until the base class declares them as well, which would oblige any other implementation to follow, so I keep that as a separate decision. Two comments also need mending, since both the header and the note beside the WinID parameter speak of exactly one parameter.

Tests need a database with a handful of rows like those above. They should pin down, for each of the four columns, that a row exactly on the start is included and a row exactly on the end is not, that each side can be left open, and that a reversed period gives an empty list. They should also check that another window's row inside the period stays out, and that the one-argument call returns the same rows as the three-argument call with two nulls.

@@ -2,7 +2,8 @@
  * Looks up history rows in the queuerecordhis table by one of four text columns (WinID, WinName,
  * UserID or UserName) and turns each row into a Model.queuerecordhis object. All four methods
  * follow the same path. An @-marked SQL string is rewritten to ? markers and run as a MySqlCommand
- * on the shared conn and trans fields with one string parameter. Each row is then read column by
+ * on the shared conn and trans fields with one string parameter, plus one DateTime parameter for
+ * each CreateTime bound the caller gives. Each row is then read column by
  * column through GetValueByReaderFieldName, with a cast per column. Errors while reading rows are
  * logged and swallowed, so callers get the complete rows built before the failure, while an error
  * from ExecuteReader itself reaches the caller unlogged.
@@ -18,11 +19,56 @@
 	public partial class MySqlObjectProxy : ObjectProxy
 	{
 
+        #region AddqueuerecordhisCreateTimeRange
+        /// <summary>
+        /// 为queuerecordhis查询追加CreateTime范围条件（包含起始时间，不包含截止时间）
+        /// </summary>
+        /// <param name="mySqlCommand">已带有WHERE条件的查询命令</param>
+        /// <param name="input_CreateTimeFrom">起始时间，null表示不限制</param>
+        /// <param name="input_CreateTimeTo">截止时间，null表示不限制</param>
+        private static void AddqueuerecordhisCreateTimeRange(MySqlCommand mySqlCommand, DateTime? input_CreateTimeFrom, DateTime? input_CreateTimeTo)
+        {
+            // The conditions are appended to the end of the command text, so that text must end in
+            // its WHERE clause. The @ markers have already been rewritten by the time the command
+            // exists, so the markers here are written with ? directly.
+            if (input_CreateTimeFrom.HasValue)
+            {
+                mySqlCommand.CommandText += " AND `CreateTime`>=?CreateTimeFrom";
+                MySqlParameter param_CreateTimeFrom = new MySqlParameter("CreateTimeFrom", input_CreateTimeFrom.Value);
+                param_CreateTimeFrom.MySqlDbType = MySqlDbType.DateTime;
+                mySqlCommand.Parameters.Add(param_CreateTimeFrom);
+            }
+
+            // The upper bound is exclusive, so midnight to next midnight covers exactly one day
+            // and two neighbouring periods never share a row.
+            if (input_CreateTimeTo.HasValue)
+            {
+                mySqlCommand.CommandText += " AND `CreateTime`<?CreateTimeTo";
+                MySqlParameter param_CreateTimeTo = new MySqlParameter("CreateTimeTo", input_CreateTimeTo.Value);
+                param_CreateTimeTo.MySqlDbType = MySqlDbType.DateTime;
+                mySqlCommand.Parameters.Add(param_CreateTimeTo);
+            }
+        }
+
+        #endregion
+
         #region LoadqueuerecordhisListByWinID
         /// <summary>
         /// 根据WinID，查找queuerecordhis
         /// </summary>
 		public override List<Model.queuerecordhis> LoadqueuerecordhissByWinID(string input_WinID)
+        {
+            // No bounds: the whole history of this WinID.
+            return LoadqueuerecordhissByWinID(input_WinID, null, null);
+        }
+
+        /// <summary>
+        /// 根据WinID和CreateTime范围，查找queuerecordhis
+        /// </summary>
+        /// <param name="input_WinID">WinID</param>
+        /// <param name="input_CreateTimeFrom">起始时间（包含），null表示不限制</param>
+        /// <param name="input_CreateTimeTo">截止时间（不包含），null表示不限制</param>
+		public List<Model.queuerecordhis> LoadqueuerecordhissByWinID(string input_WinID, DateTime? input_CreateTimeFrom, DateTime? input_CreateTimeTo)
         {
             #region SQL
             // The select list names forty columns, and the loop below reads those same forty
@@ -86,8 +132,11 @@
             // Fixing the type to String sends the value as text instead of letting the connector
             // infer a type from the .NET value.
             param_WinID.MySqlDbType = MySqlDbType.String;
-            // One marker in the SQL, one parameter in the collection.
+            // One marker in the SQL so far, one parameter in the collection.
             mySqlCommand.Parameters.Add(param_WinID);
+            // Each CreateTime bound that is given adds one more marker and its parameter. With no
+            // bounds the command stays as it is.
+            AddqueuerecordhisCreateTimeRange(mySqlCommand, input_CreateTimeFrom, input_CreateTimeTo);
 
             // The list exists before any row is read, so a query that runs but matches nothing
             // returns an empty list, not null.
@@ -190,6 +239,18 @@
         /// </summary>
 		public override List<Model.queuerecordhis> LoadqueuerecordhissByWinName(string input_WinName)
         {
+            // No bounds: the whole history of this WinName.
+            return LoadqueuerecordhissByWinName(input_WinName, null, null);
+        }
+
+        /// <summary>
+        /// 根据WinName和CreateTime范围，查找queuerecordhis
+        /// </summary>
+        /// <param name="input_WinName">WinName</param>
+        /// <param name="input_CreateTimeFrom">起始时间（包含），null表示不限制</param>
+        /// <param name="input_CreateTimeTo">截止时间（不包含），null表示不限制</param>
+		public List<Model.queuerecordhis> LoadqueuerecordhissByWinName(string input_WinName, DateTime? input_CreateTimeFrom, DateTime? input_CreateTimeTo)
+        {
             #region SQL
             // Uses the same forty-column list as the WinID lookup but filters on WinName. Again
             // there is no ORDER BY, so callers should not rely on the order of the returned rows.
@@ -248,6 +309,8 @@
             MySqlParameter param_WinName = new MySqlParameter("WinName", input_WinName);
             param_WinName.MySqlDbType = MySqlDbType.String;
             mySqlCommand.Parameters.Add(param_WinName);
+            // Narrows the WinName filter to the CreateTime period, if one is given.
+            AddqueuerecordhisCreateTimeRange(mySqlCommand, input_CreateTimeFrom, input_CreateTimeTo);
 
             // Starts empty and is returned as is when no row has this WinName.
             List<Model.queuerecordhis> queuerecordhislist = new List<Model.queuerecordhis>();
@@ -335,6 +398,18 @@
         /// 根据UserID，查找queuerecordhis
         /// </summary>
 		public override List<Model.queuerecordhis> LoadqueuerecordhissByUserID(string input_UserID)
+        {
+            // No bounds: the whole history of this UserID.
+            return LoadqueuerecordhissByUserID(input_UserID, null, null);
+        }
+
+        /// <summary>
+        /// 根据UserID和CreateTime范围，查找queuerecordhis
+        /// </summary>
+        /// <param name="input_UserID">UserID</param>
+        /// <param name="input_CreateTimeFrom">起始时间（包含），null表示不限制</param>
+        /// <param name="input_CreateTimeTo">截止时间（不包含），null表示不限制</param>
+		public List<Model.queuerecordhis> LoadqueuerecordhissByUserID(string input_UserID, DateTime? input_CreateTimeFrom, DateTime? input_CreateTimeTo)
         {
             #region SQL
             // Filters on UserID with equality. The select list and table are the same as in the
@@ -393,6 +468,8 @@
             MySqlParameter param_UserID = new MySqlParameter("UserID", input_UserID);
             param_UserID.MySqlDbType = MySqlDbType.String;
             mySqlCommand.Parameters.Add(param_UserID);
+            // Narrows the UserID filter to the CreateTime period, if one is given.
+            AddqueuerecordhisCreateTimeRange(mySqlCommand, input_CreateTimeFrom, input_CreateTimeTo);
 
             List<Model.queuerecordhis> queuerecordhislist = new List<Model.queuerecordhis>();
             //1.利用ExecuteReader方法执行查询，并返回DataReader 对象。
@@ -480,6 +557,18 @@
         /// 根据UserName，查找queuerecordhis
         /// </summary>
 		public override List<Model.queuerecordhis> LoadqueuerecordhissByUserName(string input_UserName)
+        {
+            // No bounds: the whole history of this UserName.
+            return LoadqueuerecordhissByUserName(input_UserName, null, null);
+        }
+
+        /// <summary>
+        /// 根据UserName和CreateTime范围，查找queuerecordhis
+        /// </summary>
+        /// <param name="input_UserName">UserName</param>
+        /// <param name="input_CreateTimeFrom">起始时间（包含），null表示不限制</param>
+        /// <param name="input_CreateTimeTo">截止时间（不包含），null表示不限制</param>
+		public List<Model.queuerecordhis> LoadqueuerecordhissByUserName(string input_UserName, DateTime? input_CreateTimeFrom, DateTime? input_CreateTimeTo)
         {
             #region SQL
             // Filters on UserName by whole-value equality, so "ab" does not return rows whose
@@ -538,6 +627,8 @@
             MySqlParameter param_UserName = new MySqlParameter("UserName", input_UserName);
             param_UserName.MySqlDbType = MySqlDbType.String;
             mySqlCommand.Parameters.Add(param_UserName);
+            // Narrows the UserName filter to the CreateTime period, if one is given.
+            AddqueuerecordhisCreateTimeRange(mySqlCommand, input_CreateTimeFrom, input_CreateTimeTo);
 
             List<Model.queuerecordhis> queuerecordhislist = new List<Model.queuerecordhis>();
             //1.利用ExecuteReader方法执行查询，并返回DataReader 对象。
